Enemies get a one-time speed boost when the player comes within AccelerationDistance, and the boost is meant to last TimeForAcceleration seconds of play. The timer keeps running while the enemy is frozen outside the Game state. If the game leaves that state during a boost, the boost can expire while nothing moves, so the enemy resumes at base speed after getting only part of its boost. The boost should count only time spent in the Game state, so a pause does not use it up. The speed values and the one-boost-per-enemy rule stay the same.

Every frame, Update checks the game state. If the state is not Game, the enemy's Rigidbody2D gets FreezeAll and Update returns early, so the enemy neither chases nor falls. In the Game state, the enemy moves through MoveToPlayer or MoveToDown. Then, if it has not boosted yet and the player is closer than AccelerationDistance, it adds AccelerationForce to FollowingSpeed, schedules GetBackSpeed with Invoke after TimeForAcceleration seconds, and sets _allRdyAcceleration so the boost never happens again.

The weak point is Invoke. Its delay runs on the normal game clock and has no link to the state check at the top of Update. The rest of the script treats "state is not Game" as "this enemy is paused": it freezes the body and skips all movement. The boost timer is one piece that ignores this. Pausing probably goes through that state, since the script bothers to freeze itself there. If so, a boost that starts just before a pause is spent while the enemy cannot move.

With the defaults FollowingSpeed 10, AccelerationForce 4 and TimeForAcceleration 1, take a boost that starts at time 0 and a state change away from Game at 0.3 that lasts two seconds. Today Invoke fires at 1.0 while the enemy is frozen. When play resumes at 2.3, FollowingSpeed is back to 10. The enemy got 0.3 seconds at 14 instead of a full second, and the fall speed in MoveToDown, which is FollowingSpeed/2, drops from 7 to 5 just as early. With a timer that counts only Game frames, 0.7 seconds of boost remain at the pause, and the enemy resumes at 14 for that remaining time before returning to 10.

The fix is to replace the Invoke with a countdown that Update drives itself. Update already returns early outside the Game state, so any countdown placed after that return is paused for free. I move the boost logic into a private method, UpdateAcceleration, called at the end of the Game-state path. It keeps a flag saying a boost is running and a float with the seconds left. Each Game frame it subtracts Time.deltaTime, and when the remaining time reaches zero or below it clears the flag and calls GetBackSpeed. Starting the boost sets the flag and loads TimeForAcceleration into the float in place of the Invoke.

Another option is to keep Invoke and call CancelInvoke when the state leaves Game, then re-invoke with the remaining time on return. That means recording when the Invoke started, noticing both state transitions, and computing the remaining time by hand. It is more state than the countdown needs and easier to get wrong. A coroutine that waits for the Game state each frame would also work, but it is really the same countdown in a less direct form. A plain counter next to the existing _allRdyAcceleration flag fits the style of the script.

I keep a separate bool for "boost active" instead of using "time left above zero" as the marker. The reason is the case TimeForAcceleration <= 0. The remaining time would then start at zero or below, a countdown guarded by "time left > 0" would never run, and the extra speed would never be removed. With the flag, that boost ends on the next Game frame. That is about what Invoke with a zero delay does today. In UpdateAcceleration the countdown comes before the start check, so a boost that starts this frame is not shortened by this frame's deltaTime. It begins counting on the next Game frame, which matches Invoke roughly.

GetBackSpeed itself does not change. It still subtracts AccelerationForce, so the restored speed is whatever base speed was set when the enemy was created. The main menu sets FollowingSpeed right after AddComponent, and that value is what the enemy returns to. GameManager finds enemies through FindObjectsOfType, and nothing it relies on by type changes. The fields stay public with the same names and defaults. The one-boost rule through _allRdyAcceleration still holds.

Some comments become false and need fixing. The comment in the boost block says the boost lasts TimeForAcceleration seconds; it must say seconds of Game-state time. The non-Game branch needs a short note that the boost countdown is deliberately skipped there. The new fields and the new method each get a summary explaining why the time is counted by hand. GetBackSpeed gets a summary saying it is now called from the countdown, not by Invoke, so nobody adds an Invoke back.

There are two edge cases. If the enemy is destroyed mid-boost, for example by the puck branch of OnCollisionEnter2D, nothing is left to restore, as today. If timeScale is used for pausing instead of the state, deltaTime is zero and the countdown stops, the same as Invoke. So that path behaves no differently.

A test should put an enemy within AccelerationDistance in the Game state and confirm FollowingSpeed is 14. It should advance half a second, switch the state away from Game for several seconds of frames, and check that FollowingSpeed is still 14. Then it should return to Game, advance past the remaining half second, and check 10. A second test should confirm that a later approach never boosts again. A third should cover TimeForAcceleration set to 0: the speed returns to base after one Game frame.

@@ -18,6 +18,16 @@
 	/// Set after the boost so each enemy accelerates at most once.
 	/// </summary>
 	private bool _allRdyAcceleration = false;
+	/// <summary>
+	/// True while the boost is running. Kept apart from the remaining time so a zero or
+	/// negative TimeForAcceleration still ends the boost.
+	/// </summary>
+	private bool _isAccelerating = false;
+	/// <summary>
+	/// Seconds of Game-state time left on the boost. Counted in Update instead of using Invoke,
+	/// so time spent outside the Game state does not use up the boost.
+	/// </summary>
+	private float _accelerationTimeLeft = 0f;
 	private bool LostPlayer = false;
 
 	void Start () 
@@ -31,6 +41,8 @@
 		if (!GameManager.Initiates.state.Equals (GameManager.State.Game)) 
 		{
 			GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+			// Returning here also pauses the boost countdown in UpdateAcceleration, so a boost
+			// is not spent while the enemy is frozen.
 			return;
 		}
 		GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
@@ -41,13 +53,33 @@
 		{
 			MoveToDown();
 		}
+		UpdateAcceleration ();
+	}
+
+	/// <summary>
+	/// Counts down a running boost and starts the one-time boost when the player comes within
+	/// AccelerationDistance. Only called while the state is Game.
+	/// </summary>
+	private void UpdateAcceleration()
+	{
+		if (_isAccelerating) 
+		{
+			_accelerationTimeLeft -= Time.deltaTime;
+			if (_accelerationTimeLeft <= 0f)
+			{
+				_accelerationTimeLeft = 0f;
+				_isAccelerating = false;
+				GetBackSpeed ();
+			}
+		}
 		if (!_allRdyAcceleration) {
 			if(Vector2.Distance(transform.position, _player.transform.position) < AccelerationDistance)
 			{
-				// The boost lasts TimeForAcceleration seconds: 10 plus 4 gives 14 until
-				// GetBackSpeed subtracts 4 again.
+				// The boost lasts TimeForAcceleration seconds of Game-state time: 10 plus 4
+				// gives 14 until GetBackSpeed subtracts 4 again.
 				FollowingSpeed+=AccelerationForce;
-				Invoke("GetBackSpeed", TimeForAcceleration);
+				_accelerationTimeLeft = TimeForAcceleration;
+				_isAccelerating = true;
 				_allRdyAcceleration=true;
 			}		
 		}
@@ -69,6 +101,10 @@
 		GetComponent<Rigidbody2D>().velocity = Vector2.down * FollowingSpeed/2;
 	}
 
+	/// <summary>
+	/// Removes the boost. Called from UpdateAcceleration once the boost time has run out in the
+	/// Game state, not through Invoke.
+	/// </summary>
 	private void GetBackSpeed()
 	{
 		FollowingSpeed -= AccelerationForce;
